Embedded images can be loaded at their own size or scaled to dp, but not at a wanted size in dp. Anyone who needs, say, a 300 dp wide picture must first decode the whole image and then scale the bitmap. Giving only a width to that scaling leaves the height alone, so the picture is distorted. We want to load an embedded image directly to a width, a height or both in dp, with its proportions kept and without holding a far larger bitmap in memory than needed. Existing calls must keep their results.

The public loader takes a resource name, a scaleToDp flag and optional decoder options. None of these lets a caller state a size. The flag only says whether scaling to dp happens at all, and the options belong to the decoder, which works in pixels of the source. A caller who wants a picture 300 dp wide therefore has to load first and call ScaleToDp on the finished bitmap afterwards.

That second step has its own problem. ScaleToDp works out a width factor and a height factor independently, and a size of 1, the default for both parameters, stands for "not specified". If only the width is given, the width factor follows the request while the height is left as it is. Even with both sizes given, the picture is stretched to exactly that box, whatever its own proportions are. A caller can avoid this only by reading the bitmap's dimensions and working out the matching second size.

A concrete case shows both costs. Take a 1200 by 800 image on a 320 dpi screen, where 300 dp is 600 pixels because DpToPixels multiplies by the dpi over 160. Calling ScaleToDp with a width of 300 gives a width factor of 0.5 and leaves the height at 800, so the result is 600 by 800 and squeezed sideways. The full image also has to exist as a bitmap first: 960,000 pixels, or 3,840,000 bytes at four bytes each, to obtain something much smaller.

I want one call that takes the resource and the wanted dp sizes and does it properly. The decoder already supports this through the options type the loader accepts: with InJustDecodeBounds it reports the dimensions without allocating pixels, and with InSampleSize it decodes at a reduced size. So LoadScaledImageFromEmbeddedResource asks for the bounds first, picks a sample size, decodes, and hands the result to ScaleToDp for the last exact step. For the image above the ratio is 0.5, the sample size becomes 2, and the decoded bitmap is already 600 by 400, a quarter of the pixels and the right shape.

I prefer a separate method to more parameters on LoadImageFromEmbeddedResource. That method already has a scaling flag, and combining it with target sizes would raise the question of which one wins. Caller-supplied options would be awkward too, since the two-pass decode has to set InJustDecodeBounds and InSampleSize itself and would overwrite values in an object that somebody else may reuse. The new method creates its own options object. The image helper that passes false and its own options keeps calling the same signature, so it is not touched by any of this.

Both loaders need the bytes of the resource, so the reading part becomes ReadEmbeddedResource, and the existing loader calls it before its own decoding. The stream handling and the debug message for a missing resource stay where they are in that code, so there is still only one place that knows which assembly holds the images. A missing resource yields null bytes, and the new loader returns null in that case. The existing one still guards its decoding with the same null check.

For proportions, ScaleToDp gains an optional last parameter, keepAspectRatio, which is false by default. Changing the default behaviour would be tempting, because distortion is rarely wanted, but a caller may rely on stretching to an exact box, and silently altering its output is not acceptable here. With the parameter set, one factor is applied to both directions. If only one size is specified, its factor is used; if both are, the smaller of the two is used so that the picture fits inside the box. If neither is specified, the picture keeps its size. The remark on the method claims that the given values set the width and height respectively, which is no longer the whole truth, so it has to say that they act as limits in this mode.

The meaning of 1 as "not specified" now matters in more than one calculation. Today the expression that rounds the value and compares it with 1 is written out twice inside ScaleToDp. I move that test into IsSizeSpecified and keep the rounding exactly, so 1.4 still counts as unspecified, as it does now. The ternary is merely turned around: a specified size goes through DpToPixels and anything else passes 1 on to CalculateRatio. The default path therefore produces the same factors as before.

The sample size deserves care. The decoder works in powers of two, and I want the decoded image to stay at or above the target, because enlarging a bitmap that was decoded too small loses sharpness. The loop therefore doubles only while the ratio times the doubled sample size is at most 1. With a 1000 by 1000 image and a box of 100 by 50 dp at 320 dpi, the ratios are 0.2 and 0.1, so 0.1 governs. The loop passes 0.2, 0.4 and 0.8 and stops at 1.6, giving a sample size of 8. The decoded 125 by 125 bitmap is then scaled by 0.8 to 100 by 100, which fits the box.

That loop must also end for odd input. A size of 0 dp gives a ratio of 0, and doubling forever would never push the product past 1. Data that is not an image makes the decoder report a negative width and height, which leads to a negative ratio for a specified size. Requiring a ratio above 0 ends the loop in both cases with a sample size of 1. For broken data the second decode then returns null, and the loader passes that null on instead of calling ScaleToDp with it. A size of 0 dp still ends in a scale factor of 0, which the platform probably rejects, just as it would through ScaleToDp today.

I do not recycle the intermediate bitmap. Bitmap.CreateBitmap can return the very object it was given when nothing needs to change, and recycling that would destroy the result. Because sampling brings the intermediate to less than twice the target in each direction, apart from rounding, leaving it to the runtime is a modest cost. Images that have to be enlarged get a sample size of 1 and are decoded in full, which is the best source available for them.

Tests should pin the default ScaleToDp result for a width alone, 600 by 800 in the first example, next to 600 by 400 with proportions kept. They should also cover a height alone, a box whose height governs, a request with no size, an enlargement, an unknown resource and bytes that are not an image. These need the Android bitmap classes, so they probably belong on a device or emulator, with expected pixels derived from the screen's dpi instead of hard-coded for one density.

@@ -15,10 +15,9 @@
 {
     public static class PCLImageHelper
     {
-        // loads an image from embedded resource. Can also scale to DP.
-        public static Bitmap LoadImageFromEmbeddedResource(string resource, bool scaleToDp = false, BitmapFactory.Options options = null)
+        // reads the bytes of an embedded resource. Returns null if the resource is not found.
+        private static byte[] ReadEmbeddedResource(string resource)
         {
-            Bitmap result = null;
             Assembly assembly = (typeof(ActivityService)).GetTypeInfo().Assembly;
 
             byte[] imageData = null;
@@ -36,6 +35,15 @@
                     Serilog.Log.Debug("UIExtension.LoadImageFromResource - Failed to find Resource: " + resource + " in the manifest");
                 }
             }
+
+            return imageData;
+        }
+
+        // loads an image from embedded resource. Can also scale to DP.
+        public static Bitmap LoadImageFromEmbeddedResource(string resource, bool scaleToDp = false, BitmapFactory.Options options = null)
+        {
+            Bitmap result = null;
+            byte[] imageData = ReadEmbeddedResource(resource);
 
             if (imageData != null)
             {
@@ -56,20 +64,53 @@
         }
 
         /// <summary>
+        /// Loads an image from embedded resource, scaled to fit a size in dp. The aspect ratio is kept.
+        /// </summary>
+        /// <returns>The scaled bitmap, or null if the resource is missing or is not an image.</returns>
+        /// <param name="resource">Name of the embedded resource</param>
+        /// <param name="widthInDp">Width in dp, 1 if only the height matters</param>
+        /// <param name="heightInDp">Height in dp, 1 if only the width matters</param>
+        public static Bitmap LoadScaledImageFromEmbeddedResource(string resource, float widthInDp = 1, float heightInDp = 1)
+        {
+            byte[] imageData = ReadEmbeddedResource(resource);
+            if (imageData == null) { return null; }
+
+            // read only the dimensions, no pixels are allocated
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            // decode close to the wanted size, then scale the rest of the way
+            options.InSampleSize = CalculateSampleSize(CalculateFitRatio(options.OutWidth, options.OutHeight, widthInDp, heightInDp));
+            options.InJustDecodeBounds = false;
+            Bitmap decoded = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            return decoded == null ? null : ScaleToDp(decoded, widthInDp, heightInDp, true);
+        }
+
+        /// <summary>
         /// Scales to dp.
         /// </summary>
         /// <returns>The scaled bitmap.</returns>
         /// <param name="widthInDp">Width in dp</param>
         /// <param name="heightInDp">Height in dp</param>
         /// <param name="bitmap">Bitmap to scale</param>
-        /// <remarks>If widthInDp or heightInDp are specified, those values will be used for setting the width and height in dp respectively.</remarks>
-        public static Bitmap ScaleToDp(Bitmap bitmap, float widthInDp = 1, float heightInDp = 1)
+        /// <param name="keepAspectRatio">Whether to scale width and height by the same factor</param>
+        /// <remarks>
+        /// If widthInDp or heightInDp are specified, those values will be used for setting the width and height in dp respectively.
+        /// With keepAspectRatio they are limits instead: the bitmap is scaled to fit within the specified ones.
+        /// </remarks>
+        public static Bitmap ScaleToDp(Bitmap bitmap, float widthInDp = 1, float heightInDp = 1, bool keepAspectRatio = false)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
 
-            float widthScaleFactor = CalculateRatio(width, Math.Round(widthInDp).AlmostEquals(1) ? 1 : DpToPixels(widthInDp));
-            float heightScaleFactor = CalculateRatio(height, Math.Round(heightInDp).AlmostEquals(1) ? 1 : DpToPixels(heightInDp));
+            float widthScaleFactor = CalculateDpRatio(width, widthInDp);
+            float heightScaleFactor = CalculateDpRatio(height, heightInDp);
+
+            if (keepAspectRatio)
+            {
+                widthScaleFactor = heightScaleFactor = CalculateFitRatio(width, height, widthInDp, heightInDp);
+            }
 
             // create a matrix for the manipulation
             Matrix matrix = new Matrix();
@@ -99,11 +140,39 @@
             return b / a;
         }
 
+        // ratio for scaling a size in pixels to a size in dp. An unspecified size in dp gives 1.
+        private static float CalculateDpRatio(int size, float sizeInDp)
+        {
+            return CalculateRatio(size, IsSizeSpecified(sizeInDp) ? DpToPixels(sizeInDp) : 1);
+        }
+
+        // the one ratio that fits both width and height into the specified sizes in dp
+        private static float CalculateFitRatio(int width, int height, float widthInDp, float heightInDp)
+        {
+            if (!IsSizeSpecified(widthInDp)) { return CalculateDpRatio(height, heightInDp); }
+            if (!IsSizeSpecified(heightInDp)) { return CalculateDpRatio(width, widthInDp); }
+            return Math.Min(CalculateDpRatio(width, widthInDp), CalculateDpRatio(height, heightInDp));
+        }
+
+        // largest power of two that does not decode an image below the size given by the ratio
+        private static int CalculateSampleSize(float ratio)
+        {
+            int sampleSize = 1;
+            while (ratio > 0 && ratio * sampleSize * 2 <= 1) { sampleSize *= 2; }
+            return sampleSize;
+        }
+
         // converts dp to pixels
         public static float DpToPixels(float dp)
         {
             DisplayMetrics dm = Resources.System.DisplayMetrics;
             return (float)Math.Round(dp * ((int)dm.DensityDpi / 160f));
+        }
+
+        // a size in dp of 1 stands for a size that is not specified
+        private static bool IsSizeSpecified(float sizeInDp)
+        {
+            return !Math.Round(sizeInDp).AlmostEquals(1);
         }
 
         // converts pixels to dp
